The coin reward for finishing a rewarded video on the game-over screen is fixed at 20. The number is written separately where the vault is paid and where the "cash earned" label is raised. Designers cannot tune the reward per scene from the inspector, and the two numbers can drift apart. The reward should be configurable, default to 20, and the label must always match what was paid.

Today a completed video, whether the Chartboost callback or a Finished result from the Unity Ads path, ends up in CallbackCashAdded. That method calls Game.AddMoneyToVault(20), saves, plays the watch-video tween in reverse and starts RefreshCashLabel. One frame later the coroutine adds its own literal 20 to cashEarned and rewrites cashEarnedLabel. So the amount lives in two places, plus a comment and the class header that both say 20. Changing the reward means editing code in two spots and keeping them equal by hand. There is no way to set the reward per scene or per build from the inspector, even though the screen is otherwise wired up through public fields. A test scene already builds this component by hand and sets its tweens and panels that way.

I want a public int on the component, defaulting to 20, holding the coins paid per completed video. A static constant would remove the duplication but still not let a designer tune it, so a serialized field fits better with how the rest of the screen is configured. I also don't want RefreshCashLabel to read the field again a frame later. If something changes the value in between, the label would disagree with the vault. So CallbackCashAdded reads the amount once into a local, pays that, and passes it to the coroutine as a parameter. RefreshCashLabel is private and only started from here, so changing its signature affects no other code.

For the edge cases, a negative value in the inspector would take coins out of the vault and lower the cash-earned label. I clamp it with Mathf.Max(0, ...), so a negative setting pays nothing and adds 0 to the label. Zero is allowed and simply makes the video reward-free. The tween reversal, the save and the coroutine timing all stay as they are, and the cashEarned doc comment, which says only RefreshCashLabel raises it, stays true. The comment in CallbackCashAdded and the class header both mention 20 and need rewording to describe the configurable amount with its default.

With the default, one completed video adds 20 to the vault and the label reads "$20". A second reads "$40", exactly as today. If the field is set to 50, one video adds 50 and the label reads "$50", where today it would still pay and show 20. If it is set to -10, the vault gets 0 and the label stays at "$0" after the frame delay, instead of going negative.

A test should add the component without touching the field and check that a reward pays 20 and shows "$20". It should then set the field to another value and check that the vault delta and the label match that value. A negative setting should leave the vault unchanged. Components created through AddComponent, as the test scene does, get the field initializer's 20, so existing setups keep today's behaviour.

@@ -3,8 +3,8 @@
  * lifetime, session and daily statistics, marks a tie or a new best as a high score, saves, and
  * opens the achievement screen when gameplay achievements were unlocked. It also offers a rewarded
  * video, tried first through Chartboost and then Unity Ads. Their completion callbacks reach the
- * scene's game-over instance through ScreenHandler and add 20 coins. Other buttons restart the
- * scene, share, or open the store.
+ * scene's game-over instance through ScreenHandler and add the video reward, 20 coins unless set
+ * otherwise in the inspector. Other buttons restart the scene, share, or open the store.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,6 +36,11 @@
 	/// Reset to 0 in Start and raised only by RefreshCashLabel after each completed video.
 	/// </summary>
 	int cashEarned;
+	/// <summary>
+	/// Coins paid into the vault for each completed rewarded video, 20 unless set in the
+	/// inspector. A negative value is treated as 0.
+	/// </summary>
+	public int videoRewardAmount = 20;
 	public GameObject btnNext;
 	public UIScaleEffect scoreScaleAnim;
 	// Use this for initialization
@@ -222,8 +227,10 @@
 
 	void CallbackCashAdded()
 	{
-		// Each completed video adds 20 to the vault, and the label below as much.
-		Game.AddMoneyToVault(20);	
+		// Each completed video adds videoRewardAmount to the vault, and the label below as much;
+		// the amount is read once so both use the same value.
+		int reward = Mathf.Max (0, videoRewardAmount);
+		Game.AddMoneyToVault(reward);	
 		Game.SaveGameSettings();
 		if (watchVideoAdsTween) {
 			watchVideoAdsTween.PlayReverse();
@@ -231,13 +238,13 @@
 		}
 		// StartCoroutine needs this GameObject to be active, and the labels change one frame
 		// later.
-		StartCoroutine (RefreshCashLabel());
-	}
-
-	IEnumerator RefreshCashLabel()
+		StartCoroutine (RefreshCashLabel(reward));
+	}
+
+	IEnumerator RefreshCashLabel(int reward)
 	{
 		yield return null;
-		cashEarned += 20;
+		cashEarned += reward;
 		cashEarnedLabel.text = string.Format ("${0}", cashEarned);
 		refreshCoinLabel ();
 	}
